The status poller has grown copy-pasted logic that is easy to get out of step. The handcode check and truck lookup is written out twice, once for GPS.bin and once for handcode.bin. Any future fix to one copy could quietly miss the other. The per-file reader asks for a file's creation time twice and closes its stream by hand in a finally block. The poll loop is also started through a task nested inside another task for no reason. I would like this code simplified so each rule lives in one place, with no change to what is read, decoded or stored.

Each pass of the service loop calls ReadUsbStatus, which reads seven small binary files through ReadUSBData and decodes the bytes from offset 2 into DCDstatus. Two of those files carry a handcode. GPS.bin has it as a UInt16 at offset 14, and handcode.bin has it at offset 2. After each read, the same eight lines follow. They store the value in DCDstatus.dcdHandcode, compare it with DCDstatus.lastHandCode, update lastHandCode on a change, and search Connections.VehicleList for a matching DevId to set Connections.truck. Only the GPS copy carries the comment that an unknown handcode leaves the truck alone. That small difference already shows how the two copies can drift.

I want this rule in one private method that takes the decoded handcode. Its body is the existing eight lines, with the assignment taking the parameter instead of the BitConverter expression. Both decoding blocks then shrink to a single call with their own offset, 14 for GPS.bin and 2 for handcode.bin. The comment about unknown handcodes moves to the method's summary, where it now covers both callers.

I make the parameter a ushort, because that is what BitConverter.ToUInt16 returns and what both call sites already produce. The original lines assign that ushort directly to DCDstatus.dcdHandcode. Whatever that field's type is, it must already accept a ushort implicitly, so the assignment inside the method compiles exactly as before. I keep the comparison and the FindIndex lambda reading DCDstatus.dcdHandcode, as they do today. That way the method's effects on the static fields are the same statements in the same order.

A worked case shows that nothing changes. Say GPS.bin arrives with bytes 0x2A and 0x00 at offsets 14 and 15, and lastHandCode is 0. Today dcdHandcode becomes 42, lastHandCode becomes 42, and VehicleList is searched for DevId 42, with truck set only if a match exists. With the new lines, the call passes 42 and the method performs those same three steps. If handcode.bin then arrives carrying 42 at offset 2, both versions store 42 and skip the lookup, because lastHandCode already equals it.

ReadUSBData is the second target. It calls File.GetCreationTime once in the condition and again on the next line to fill created. Between the two calls the file can be replaced. The time that gets stored is then not the time that was compared, and the extra call adds nothing. It also declares the FileStream outside the try so that a finally block can close it, wrapped in its own try with an empty catch. That is the long-hand form of a using statement.

I restructure the body so it fetches the creation time once into created. It then compares created with lastTime and reads inside a using block. It still checks File.Exists first, because GetCreationTime does not report a missing file as an error. The outer try with its empty catch(Exception) stays, so any exception still yields false, as the summary promises.

I keep the ret variable and assign it inside the using block rather than returning from there. If disposing the stream ever threw, the catch would swallow it and the method would return whatever ret already held. That matches today's behaviour, where a failing Close is swallowed and ret is returned unchanged. A return inside the using would have turned that case into false.

The remaining contract is that lastTime is set after any completed read, short or not. It holds because lastTime = created still follows the Read call, before the block ends. A read that throws still leaves lastTime untouched, so the file is tried again on the next pass.

Take a short file as the example. Suppose Temp.bin holds only 10 bytes and its creation time differs from lastTempTime. Today Read returns 10, ret is false and lastTempTime takes the new time, so that version is never read again. With the new lines, Read returns 10, ret is false and lastTempTime takes created. The result is identical.

Take a full plow.bin with 5 at offset 2. Both versions return true, and ReadUsbStatus sets plowDown and towDown and clears wingDown. The only visible difference comes in the race where the file is swapped between the check and the stream opening. Today the stored time is the newer one, read after the comparison. Now the stored time is the one that was compared. At worst that causes one extra read on the next second, never a missed one.

The third target is OnStartCommand. It calls Task.Factory.StartNew with a lambda whose only job is another Task.Factory.StartNew around the polling loop. The outer task finishes right away and contributes nothing, so I drop it. The loop becomes the body of a single task. The polling flag guard before it and the comment on the loop stay as they are. I thought about adding TaskCreationOptions.LongRunning, since the loop occupies a pool thread for the service's whole life. That would change scheduling rather than tidy the code, so I leave it for a separate decision.

I considered going further and folding the seven lastXTime fields into a dictionary keyed by file name. Those fields are passed by ref to ReadUSBData, one per file, and the explicit names make the decode blocks easy to match with their timestamps. A dictionary would bring string keys and a lookup per pass without removing any real duplication, so I keep the fields. I also left the repeated buff[n] == 'Y' checks alone. They are one short expression each, and a helper would hide the byte offsets, which are the thing a reader needs to see.

Nothing outside the class changes. OnBind, OnDestroy and ReadUsbServiceBinder are untouched, and the splash screen still starts and stops the service with plain intents, which behaves exactly as before. The polling flag still stops a second start from launching another loop, and OnDestroy still ends the loop. The file header and the ReadUSBData summary stay accurate, because the handcode is still looked up only when it changes and lastTime is still updated after any completed read.

A test should check that GPS.bin and handcode.bin both set dcdHandcode and lastHandCode and pick the truck from VehicleList on a changed handcode. It should also check that an unknown handcode leaves truck untouched. For ReadUSBData, it should confirm that an unchanged creation time returns false without reading, and that a short file returns false while still advancing lastTime. It should also confirm that a missing file returns false and leaves lastTime at its old value.

@@ -54,16 +54,14 @@
 				return StartCommandResult.Sticky;
 			polling = true;
 			Task.Factory.StartNew (() => {
-				Task.Factory.StartNew (() => {
-					// Polls once a second until the service is destroyed.
-					while (polling)
-					{
-						if (Directory.Exists (documentsPath))
-							ReadUsbStatus ();
+				// Polls once a second until the service is destroyed.
+				while (polling)
+				{
+					if (Directory.Exists (documentsPath))
+						ReadUsbStatus ();
 
-						Thread.Sleep (1000);
-					}
-				});
+					Thread.Sleep (1000);
+				}
 			});
 
 			return StartCommandResult.Sticky;
@@ -77,28 +75,20 @@
 		private bool ReadUSBData(string fileName, ref DateTime lastTime, byte[] buff)
 		{
 			bool ret = false;
-			FileStream fs = null;
 			try{
 				string path = documentsPath + fileName;
-				if (File.Exists (path) && File.GetCreationTime (path) != lastTime)
+				if (!File.Exists (path))
+					return false;
+				DateTime created = File.GetCreationTime (path);
+				if (created == lastTime)
+					return false;
+				using (FileStream fs = new FileStream (path, FileMode.Open))
 				{
-					DateTime created = File.GetCreationTime (path);
-					fs = new FileStream (path, FileMode.Open);
 					ret = fs.Read (buff, 0, 18) == 18;
 					lastTime = created;
 				}
 			}
 			catch(Exception){
-			}
-			finally{
-				if (fs != null)
-				{
-					try{
-						fs.Close ();
-					}
-					catch{
-					}
-				}
 			}
 			return ret;
 		}
@@ -147,16 +137,7 @@
 					DCDstatus.Latitude = BitConverter.ToInt32 (buff, 5) / 10000000.0;
 					DCDstatus.Longitude = BitConverter.ToInt32 (buff, 9) / 10000000.0;
 					DCDstatus.IgnitionOn = buff[13] == 'Y';
-					DCDstatus.dcdHandcode = BitConverter.ToUInt16 (buff, 14);
-					// Only a changed handcode triggers a lookup; an unknown one leaves the current
-					// truck unchanged.
-					if (DCDstatus.dcdHandcode != DCDstatus.lastHandCode)
-					{
-						DCDstatus.lastHandCode = DCDstatus.dcdHandcode;
-						int index = Connections.VehicleList.FindIndex (v => v.DevId == DCDstatus.dcdHandcode);
-						if (index >= 0)
-							Connections.truck = Connections.VehicleList[index].UnitNum;
-					}
+					UpdateHandcode (BitConverter.ToUInt16 (buff, 14));
 				}
 				if (ReadUSBData ("cell.bin", ref lastCellTime, buff))
 				{
@@ -166,20 +147,29 @@
 				}
 				if (ReadUSBData ("handcode.bin", ref lastHandcodeTime, buff))
 				{
-					DCDstatus.dcdHandcode = BitConverter.ToUInt16 (buff, 2);
-					if (DCDstatus.dcdHandcode != DCDstatus.lastHandCode)
-					{
-						DCDstatus.lastHandCode = DCDstatus.dcdHandcode;
-						int index = Connections.VehicleList.FindIndex (v => v.DevId == DCDstatus.dcdHandcode);
-						if (index >= 0)
-							Connections.truck = Connections.VehicleList[index].UnitNum;
-					}
+					UpdateHandcode (BitConverter.ToUInt16 (buff, 2));
 				}
 			}
 			catch(Exception e){
 				// An exception skips the remaining files for this pass; their times were not
 				// updated, so they are tried again next second.
 				Connections.messLog.Flush (e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stores a handcode decoded from any status file. Only a changed handcode triggers a
+		/// lookup; an unknown one leaves the current truck unchanged.
+		/// </summary>
+		private void UpdateHandcode(ushort handcode)
+		{
+			DCDstatus.dcdHandcode = handcode;
+			if (DCDstatus.dcdHandcode != DCDstatus.lastHandCode)
+			{
+				DCDstatus.lastHandCode = DCDstatus.dcdHandcode;
+				int index = Connections.VehicleList.FindIndex (v => v.DevId == DCDstatus.dcdHandcode);
+				if (index >= 0)
+					Connections.truck = Connections.VehicleList[index].UnitNum;
 			}
 		}
 	}
